On the customer screen, anything typed into the card but not yet saved disappears as soon as a payment is collected, the balance is adjusted, an address is added or another address is made the main one. The card goes back to the stored values without a word, so a corrected phone number is easily lost. Those actions should leave unsaved card entries in place, while untouched fields still show the latest stored data. If the action itself changes a field, the new stored value should appear there. Saving and picking another customer should behave as now.

The card is filled in one place, OnSelectedChanged. When Selected becomes a non-null summary, every Edit field is overwritten from value.Customer. That is right when the user moves to another customer, but the hook cannot tell that case from a refresh of the same customer, and a refresh is what half of the commands on this screen cause.

Collect and Adjust both call Load and then look the customer up again by id. AddAddress reaches the same two steps through RefreshSelected, and so does making another address the main one. The summary found after Load is probably a new object, so the hook runs and the card returns to what is stored. None of these actions saves the card, so whatever the user had typed there is gone.

Take a customer with phone "0100" and a balance of 250. The user corrects the phone to "0111", then collects 100 before saving. Today, after the reload, EditPhone is "0100" again and, provided the stored balance drops to 150, PaymentAmount is 150. With the new behaviour PaymentAmount is still 150, but EditPhone stays "0111", waiting for Save.

One option is a confirmation before each action, warning that unsaved entries will be lost. I do not like it here. Taking a payment has nothing to do with a half-edited phone number, and asking the user to choose between them adds a dialog to a till operation without solving the conflict. Keeping the entries removes the question.

Another option is to stop refilling the card when the same customer is reselected. That is too blunt, because an address action may well change the customer record, and the card would then show an old address that a later Save would write back. The card has to take in new stored data and keep typed data at once, so the decision belongs to each field.

For each field I therefore compare three values: what was stored when the card was filled, what is on the card now, and what is stored after the reload. If the card value equals the old stored value, the user did not touch it and the fresh value is used. If the user changed it and the stored value did not move, the typed value stays. If both changed, the fresh value wins.

That last rule matters for the main address. Suppose the stored address is "A", the user has typed "B", and then makes "C" the main one. If the service copies that choice into the customer's Address, which it probably does, keeping "B" would let the next Save undo the choice just made. With the rule the field shows "C", while a phone number typed in the same sitting survives. If the service stores the main address elsewhere and Address stays "A", then "B" remains, which is also reasonable.

The cost of the rule is that if another till changes the same phone number meanwhile, the typed one gives way to it. I accept that: the user sees the newer value and can type again, whereas the reverse would silently overwrite somebody else's correction on Save.

No extra state is needed for the old stored value. The card is always filled from Selected.Customer, so while a customer is selected that object is the baseline. This relies on the service calls not altering the selected object themselves. They receive the customer's id and plain values, not the object, so that probably holds, but it is worth checking. Both the baseline and the card contents have to be read before Load, because replacing Customers may make a bound list drop its selection.

Comparing and refilling twelve fields by hand in several places would go wrong quickly, so I gather them into a small private record, CardFields. StoredCard builds it from a Customer with the same empty-string fallbacks the hook uses today, TypedCard builds it from the Edit properties, and FillCard writes it back. The hook then calls FillCard with StoredCard, so the mapping from the record to the card has a single home and a plain selection gives the same card as before.

The price list needs some care. The hook today falls back to the first entry when the stored id is missing or unknown. If I compared raw ids, a customer with an unknown id would look edited as soon as the card was filled, since the card would hold the placeholder. StoredCard resolves the entry first, so both sides hold the same PriceList instance and an untouched choice compares equal. A null EditPriceList is treated as that first entry too.

The reloaded list may not contain the customer, for instance when the search text no longer matches. Selected is then null and the hook returns before reaching the Edit fields, so the card already keeps its contents, and there is nothing to merge. The comment on RefreshSelected says that the card clears in this case, which is not accurate for the fields, so I correct it. A failed Collect or Adjust returns before any refresh and so loses nothing either way.

I route Collect and Adjust through RefreshSelected instead of repeating the reload in each, which gives them the merge for free. Save keeps its own reselection, because after a successful save the stored data should fill the card. The payment amount is not a card field and still goes back to the suggested debt on every refresh. RefreshSelected is private, the constructor keeps taking no arguments, and the smoke runner reads only the selected customer's name, so callers elsewhere need no attention.

A test should type a new phone, collect a payment, and check that the phone is still the typed one while the suggested amount follows the new balance. A second should type an address and a phone, change the main address, and check that the address follows the store and the phone does not. A third should leave the card alone and check that it matches the stored customer after each action, including one whose price list id is unknown. The last should pick a different customer with entries pending and confirm that the card shows that customer's data only.

@@ -4,7 +4,9 @@
  * addresses. Selecting a customer is the hub, because OnSelectedChanged copies the record into the
  * Edit fields and loads its addresses, statement and a suggested payment amount. Each command that
  * changes data reloads the list and then reselects by id, so the card is filled again from stored
- * data. Guard.Run returns false on failure, and the commands then stop before reloading.
+ * data. Apart from Save, that goes through RefreshSelected, which keeps card fields that were typed
+ * but not saved yet. Guard.Run returns false on failure, and the commands then stop before
+ * reloading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,8 +155,7 @@
             L.T("تحصيل آجل"), PaymentAccount?.Value)))
             return;
 
-        Load();
-        Selected = Customers.FirstOrDefault(c => c.Customer.Id == id);
+        RefreshSelected(id);
         Dialogs.Info(L.T("تم تسجيل التحصيل"));
     }
 
@@ -172,8 +173,7 @@
 
         var id = Selected.Customer.Id;
         if (!Guard.Run(() => CustomerService.Adjust(id, amount, why))) return;
-        Load();
-        Selected = Customers.FirstOrDefault(c => c.Customer.Id == id);
+        RefreshSelected(id);
         Dialogs.Info(L.T("تم تعديل رصيد العميل"));
     }
 
@@ -201,7 +201,7 @@
         if (!CustomerService.AddAddress(custId, NewAddress, NewAddressLabel)) { Dialogs.Error(L.T("العنوان ده متسجل للعميل قبل كده")); return; }
         NewAddress = NewAddressLabel = "";
         // Reloads the whole list, not just the addresses, so the reselection fills the card and
-        // the address list again.
+        // the address list again. Unsaved card entries are kept.
         RefreshSelected(custId);
     }
 
@@ -221,18 +221,87 @@
     {
         if (Selected is null || a is null || a.IsMain) return;
         var custId = Selected.Customer.Id;
+        // If this rewrites the customer's stored address, the stored one wins over a typed one.
         CustomerService.MakeMainAddress(custId, a.Id);
         RefreshSelected(custId);
     }
 
     /// <summary>
-    /// If the id no longer appears, for example because the Search filter excludes it, Selected
-    /// becomes null and the card clears.
+    /// Reloads and reselects, keeping card fields that were typed but not saved. If the id no
+    /// longer appears, for example because the Search filter excludes it, Selected becomes null and
+    /// the Edit fields stay as they are.
     /// </summary>
     private void RefreshSelected(int id)
     {
+        // Both are read before Load, because the selection may be lost while Customers is replaced.
+        var stored = Selected is null ? null : StoredCard(Selected.Customer);
+        var typed = TypedCard();
         Load();
         Selected = Customers.FirstOrDefault(c => c.Customer.Id == id);
+        if (stored is null || Selected is null) return;
+        FillCard(KeepTyped(stored, typed, StoredCard(Selected.Customer)));
+    }
+
+    /// <summary>
+    /// The editable card fields as one value, so that stored and typed versions can be compared.
+    /// </summary>
+    private sealed record CardFields(
+        string Name, string Phone, string NationalId, string Address, string Notes, string TaxId,
+        decimal CreditLimit, PriceList PriceList,
+        string Building, string District, string City, string Postal);
+
+    // A missing or unknown price list id falls back to the placeholder at index 0.
+    private CardFields StoredCard(Customer c) => new(
+        c.Name, c.Phone ?? "", c.NationalId ?? "", c.Address ?? "", c.Notes ?? "", c.TaxId ?? "",
+        c.CreditLimit, PriceLists.FirstOrDefault(l => l.Id == (c.PriceListId ?? 0)) ?? PriceLists[0],
+        c.AddrBuilding ?? "", c.AddrDistrict ?? "", c.AddrCity ?? "", c.AddrPostal ?? "");
+
+    private CardFields TypedCard() => new(
+        EditName, EditPhone, EditNationalId, EditAddress, EditNotes, EditTaxId,
+        EditCreditLimit, EditPriceList ?? PriceLists[0],
+        EditBuilding, EditDistrict, EditCity, EditPostal);
+
+    private void FillCard(CardFields f)
+    {
+        EditName = f.Name;
+        EditPhone = f.Phone;
+        EditNationalId = f.NationalId;
+        EditAddress = f.Address;
+        EditNotes = f.Notes;
+        EditTaxId = f.TaxId;
+        EditCreditLimit = f.CreditLimit;
+        EditPriceList = f.PriceList;
+        EditBuilding = f.Building;
+        EditDistrict = f.District;
+        EditCity = f.City;
+        EditPostal = f.Postal;
+    }
+
+    /// <summary>
+    /// Decides field by field: a typed value stays only if the user changed it and the stored value
+    /// did not change meanwhile. In every other case the fresh stored value is used.
+    /// </summary>
+    private static CardFields KeepTyped(CardFields stored, CardFields typed, CardFields fresh)
+    {
+        static T Pick<T>(T s, T t, T f)
+        {
+            var same = EqualityComparer<T>.Default;
+            return !same.Equals(s, t) && same.Equals(s, f) ? t : f;
+        }
+
+        return new CardFields(
+            Pick(stored.Name, typed.Name, fresh.Name),
+            Pick(stored.Phone, typed.Phone, fresh.Phone),
+            Pick(stored.NationalId, typed.NationalId, fresh.NationalId),
+            Pick(stored.Address, typed.Address, fresh.Address),
+            Pick(stored.Notes, typed.Notes, fresh.Notes),
+            Pick(stored.TaxId, typed.TaxId, fresh.TaxId),
+            Pick(stored.CreditLimit, typed.CreditLimit, fresh.CreditLimit),
+            Pick(stored.PriceList, typed.PriceList, fresh.PriceList),
+            Pick(stored.Building, typed.Building, fresh.Building),
+            Pick(stored.District, typed.District, fresh.District),
+            Pick(stored.City, typed.City, fresh.City),
+            Pick(stored.Postal, typed.Postal, fresh.Postal));
     }
 
     partial void OnSelectedChanged(CustomerSummary? value)
@@ -243,19 +312,7 @@
         if (value is null) { Statement = new(); return; }
         var c = value.Customer;
         EditId = c.Id;
-        EditName = c.Name;
-        EditPhone = c.Phone ?? "";
-        EditNationalId = c.NationalId ?? "";
-        EditAddress = c.Address ?? "";
-        EditNotes = c.Notes ?? "";
-        EditTaxId = c.TaxId ?? "";
-        EditCreditLimit = c.CreditLimit;
-        // A missing or unknown price list id falls back to the placeholder at index 0.
-        EditPriceList = PriceLists.FirstOrDefault(l => l.Id == (c.PriceListId ?? 0)) ?? PriceLists[0];
-        EditBuilding = c.AddrBuilding ?? "";
-        EditDistrict = c.AddrDistrict ?? "";
-        EditCity = c.AddrCity ?? "";
-        EditPostal = c.AddrPostal ?? "";
+        FillCard(StoredCard(c));
         // Suggests collecting the full debt: a balance of 250 gives 250, and a credit of -40 gives
         // 0.
         PaymentAmount = System.Math.Max(0, value.Balance);
